When a test drives the app through the phone helper and something on the page is not what the test expects, the failure says almost nothing. A misspelt element name turns into a bare null reference inside Text or Fill. An element of the wrong type, or a shape without a solid fill, gives a cast error with no name. An app bar label that does not exist only says the sequence had no match. A setting that cannot be refreshed fails before the app even starts. Each of these failures should say which name, label or setting was wrong and what was there instead.

Every test reaches the app through this static helper: Start resets the stored settings and opens MainPage, and Find, Text, Fill and Choose act as the user's eyes and fingers. All of them assume the page matches what the test asked for. Find casts the result of frame.Content.FindName(name) straight to T. If the name is unknown, FindName returns null, and for a reference type the cast quietly gives null. The failure then happens one step later, as a NullReferenceException in Text or Fill, far from the name that caused it. If the element exists but has a different type, the failure is an InvalidCastException that does not mention the element's name.

Fill has the same weakness. It casts Shape.Fill to SolidColorBrush, so a shape with a gradient fill, or with no fill, gives an anonymous cast or null failure. Choose builds the list of buttons and menu items and calls First with a text predicate. A typo in a label, or a label that changed in the page, gives LINQ's "Sequence contains no matching element". That message names neither the label that was looked for nor the ones on offer. If the page has no application bar at all, Choose fails with a null reference.

Start has a quieter trap. For every public field of Settings it looks up a ForceRefresh method on the field's type by reflection and invokes it. If someone adds a public field whose type has no such method, GetMethod returns null, and every test fails inside Start with a NullReferenceException that does not name the field.

I want each of these points to fail where the mistake is found and to name the mistake. In Start I keep the MethodInfo, and if it is null I throw an InvalidOperationException that names the Settings field and its type. In Find I fetch the element as an object and throw when it is null, naming the page type and the element name. When it is not a T, the message names the element, its actual type and the type that was asked for. Only after those checks do I cast. Text and Fill go through Find, so they get the clear messages for free.

In Fill I read the brush as an object and use "as SolidColorBrush". If that gives null, the message says the shape has no fill, or names the brush type that it has. In Choose I first check that the page has an application bar, then collect the buttons and menu items into a list, take FirstOrDefault, and throw when there is no match. That message quotes the requested text and every label the page offers, joined with commas. I stay with plain InvalidOperationException rather than xunit's assertion types, because this helper is infrastructure and not an assertion, and any exception already fails the test with its message.

I could have let Find keep returning null and checked only in Text and Fill. But callers such as the ad panel lookup call Find<Grid> directly and then index Children, so they would still get a bare null reference. Failing in Find covers every caller at once. No current use asks Find for an element that should be absent, so making a missing name an error sharpens the checks without loosening any. Successful paths behave exactly as before: the same element comes back, the same colour is read, the same item is tapped and the frames are settled.

For example, with a typo, frame.Text("BestScor") today throws NullReferenceException from inside Text. Afterwards it throws "The page MainPage has no element named BestScor." Likewise, frame.Choose("setings") today throws "Sequence contains no matching element". Afterwards the message lists the labels the page really has, which shows the correct spelling at once. A test should pin down these messages for a wrong name and a wrong label, and check that Start still succeeds with the current Settings fields.

@@ -22,7 +22,12 @@
             IsolatedStorageSettings.ApplicationSettings.Clear();
             foreach ((string key, object value) in stored) IsolatedStorageSettings.ApplicationSettings[key] = value;
             foreach (FieldInfo setting in typeof(Settings).GetFields())
-                setting.FieldType.GetMethod("ForceRefresh").Invoke(setting.GetValue(null), null);
+            {
+                MethodInfo forceRefresh = setting.FieldType.GetMethod("ForceRefresh");
+                if (forceRefresh == null)
+                    throw new InvalidOperationException("Settings." + setting.Name + " cannot be refreshed: " + setting.FieldType.Name + " has no ForceRefresh method.");
+                forceRefresh.Invoke(setting.GetValue(null), null);
+            }
             return Open();
         }
 
@@ -34,9 +39,15 @@
             return frame;
         }
 
+        /// <summary>The element of that name on the current page; fails with the name if it is missing or of another type.</summary>
         public static T Find<T>(this PhoneApplicationFrame frame, string name)
         {
-            return (T)frame.Content.FindName(name);
+            object element = frame.Content.FindName(name);
+            if (element == null)
+                throw new InvalidOperationException("The page " + frame.Content.GetType().Name + " has no element named " + name + ".");
+            if (!(element is T))
+                throw new InvalidOperationException("The element " + name + " is a " + element.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)element;
         }
 
         public static string Text(this PhoneApplicationFrame frame, string name)
@@ -46,7 +57,11 @@
 
         public static Color Fill(this PhoneApplicationFrame frame, string name)
         {
-            return ((SolidColorBrush)frame.Find<System.Windows.Shapes.Shape>(name).Fill).Color;
+            object fill = frame.Find<System.Windows.Shapes.Shape>(name).Fill;
+            SolidColorBrush solid = fill as SolidColorBrush;
+            if (solid == null)
+                throw new InvalidOperationException("The shape " + name + (fill == null ? " has no fill." : " is filled with a " + fill.GetType().Name + ", not a solid colour."));
+            return solid.Color;
         }
 
         /// <summary>A flick, then frames until the animations it started have ended.</summary>
@@ -56,10 +71,16 @@
             CompositionTarget.Settle();
         }
 
-        /// <summary>A tap on the app bar button or menu item of that text.</summary>
+        /// <summary>A tap on the app bar button or menu item of that text; fails with the texts on offer if there is none.</summary>
         public static void Choose(this PhoneApplicationFrame frame, string text)
         {
-            frame.Content.ApplicationBar.Buttons.Concat(frame.Content.ApplicationBar.MenuItems).First(item => item.Text == text).Tap();
+            if (frame.Content.ApplicationBar == null)
+                throw new InvalidOperationException("The page " + frame.Content.GetType().Name + " has no application bar.");
+            var items = frame.Content.ApplicationBar.Buttons.Concat(frame.Content.ApplicationBar.MenuItems).ToList();
+            var chosen = items.FirstOrDefault(item => item.Text == text);
+            if (chosen == null)
+                throw new InvalidOperationException("No app bar button or menu item reads \"" + text + "\"; the page offers " + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")) + ".");
+            chosen.Tap();
             CompositionTarget.Settle();
         }
     }
